Pictures lifted out of an RTF report are labelled purely by the picture type the RTF declares. When a report declares one type but embeds another, for example JPEG data under a PNG declaration, the picture carries the wrong format, and a type we do not know is tagged "unsupported" even if its data is an ordinary PNG. Anything that draws by that label then picks the wrong decoder or gives up. The format should match what the data really is whenever that can be recognised; otherwise the declared type should still decide. The set of format names must stay as it is.

Each picture that comes out of the conversion is recorded as a PictureData with a marker, a format, base64 data and a pixel size. The format comes from a switch over picture.Type, so EmfBlip becomes "emf", WmMetafile becomes "wmf", PngBlip becomes "png" and JpegBlip becomes "jpeg". Anything else is kept but tagged "unsupported", as the comment above the switch says. The bytes go straight into Convert.ToBase64String without anyone looking at what they contain.

That makes the label only as good as the program that wrote the RTF. The declared type and the data are two independent statements in the file, and nothing forces them to agree. A writer that puts JPEG data under a PNG declaration, or an enhanced metafile under the old Windows metafile one, produces a picture whose format here contradicts its data. I expect the code that finally draws the picture to choose its decoder by this string, so a wrong label probably means a missing picture, even though the bytes are perfectly good.

The data can settle the matter itself, because all four formats we name have a recognisable opening. PNG has a fixed eight-byte signature and JPEG starts with FF D8 FF. An enhanced metafile starts with a header record of type 1 and carries the characters " EMF" at offset 40. A Windows metafile either starts with the placeable key D7 CD C6 9A or goes straight into its standard header: a type of 1 or 2, a header length of 9 words, and a version of 0x0100 or 0x0300.

So the plan is to keep the switch, but treat its result as the declared format, and let a small IdentifyFormat step decide the final one. It tests the bytes against the four formats and returns the declared string when none matches. The switch stays useful that way, and the case of unrecognised data behaves exactly as it does today.

I could go the stricter way and tag a picture "unsupported" whenever its declaration and its bytes disagree. That throws away information we have: the bytes already say which decoder is right. I could also be strict about pictures declared as PNG whose signature is damaged, but such a picture gets "png" today, and a lenient decoder downstream may still cope with it. An unrecognised opening is not proof that the declaration is wrong, so it should not change the answer.

Take a picture declared through PngBlip whose bytes start FF D8 FF E0. Today the switch returns "png" and that is what PictureData stores. With the new step the PNG signature fails on the first byte, the JPEG signature matches, and the stored format is "jpeg". The base64 text, the marker and the dimensions are computed from the same expressions as before, so only the format differs.

The metafile pair needs more care, since both kinds can open with the bytes 01 00. Take a WmMetafile picture whose data starts 01 00 00 00 and has 20 45 4D 46 at offset 40. Today it is "wmf"; afterwards it is "emf". Data starting 01 00 09 00 00 03 fails the enhanced check, because its first four bytes read as 0x00090001 rather than 1. It then passes the Windows check with type 1, header length 9 and version 0x0300, so it stays "wmf". The two tests cannot both accept the same data, so their order does not matter.

Short data is the obvious trap, because these checks read at fixed offsets. StartsWith on a span simply returns false when the picture is shorter than the signature, so an empty picture passes through quietly. For the header reads I require the full minimum size first: 88 bytes for the enhanced header and 18 for the Windows one. A truncated picture below those sizes falls back to its declared type instead of raising an exception inside the conversion callback, where a throw would cost the whole report.

For types outside the four arms the effect is an improvement without a new concept. If the declared type is unknown and the bytes are a PNG, the result moves from "unsupported" to "png". If the bytes are a raw device bitmap, nothing matches and it stays "unsupported". I am deliberately not introducing a bitmap format name, even though it would be easy to recognise one. Whatever reads this list probably knows only the present names, and a fifth one would have to be agreed with that side first.

The byte checks take a ReadOnlySpan of bytes, so they look at the picture data in place and copy nothing. Only a few dozen bytes at the front are ever examined, which is nothing next to base64-encoding the whole picture. The multi-byte header fields are little-endian by definition of the formats, so I read them with BinaryPrimitives rather than BitConverter, which follows the machine's byte order. That needs one extra using directive from the standard library.

The signatures and header sizes belong together at the top of the class with names, because bare numbers such as 40 or 88 inside a condition would be hard to check later. The comments need attention as well. The one above the switch explains the unknown case purely in terms of picture types, the summary at the top of the source says a format is kept without saying where it comes from, and the PictureData summary does not mention the format at all. All three should state that the bytes come first and the declaration second.

Callers should not need to change. frmReportWebView calls LegacyReport.Read with a path, and neither that signature nor the shape of PictureData moves. What a consumer can notice is a different format string on pictures that were mislabelled, or on recognisable pictures that used to be "unsupported", and that is the point of the work.

Tests should pin down both directions. Each of the four formats should be found under a wrong declaration and under an unknown one, including both the placeable and the plain opening of a Windows metafile. A correctly declared picture should keep its label, and unrecognisable bytes under a PNG declaration should still give "png". I would add an empty picture and an enhanced metafile cut off at 87 bytes, which must keep its declared type without throwing. One check that the marker still stands in the HTML for a relabelled picture would round it off.

@@ -2,11 +2,14 @@
  * Reads an RTF report from disk, checks its structure, converts it to HTML with RtfPipe and lifts
  * each embedded picture out into a separate list. Read rejects oversized files, runs Validate over
  * the raw bytes and then converts. During conversion each picture is given a random marker as its
- * image URI, and its bytes are kept as base64 with a format and a pixel size. Afterwards each img
+ * image URI, and its bytes are kept as base64 with a format and a pixel size. The format is read
+ * from the opening bytes of the picture where they are recognised, and from the picture type the
+ * RTF declares where they are not. Afterwards each img
  * tag carrying a marker is reduced to the bare marker, so the returned Document pairs HTML holding
  * markers with the pictures that resolve them.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,6 +20,21 @@
 
 internal static class LegacyReport
 {
+    // Opening bytes by which the picture formats are recognised.
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PlaceableWmfKey => new byte[] { 0xD7, 0xCD, 0xC6, 0x9A };
+
+    // An enhanced metafile carries its signature inside the header record, not at the start.
+    private static ReadOnlySpan<byte> EmfSignature =>
+        new byte[] { (byte)' ', (byte)'E', (byte)'M', (byte)'F' };
+    private const int EmfSignatureOffset = 40;
+
+    // Smallest complete headers, in bytes; shorter data is never taken for a metafile by its header.
+    private const int EmfHeaderSize = 88;
+    private const int WmfHeaderSize = 18;
+
     /// <summary>
     /// Runs before the first Read, so legacy Windows code pages named by RTF documents can be
     /// resolved while converting.
@@ -43,9 +61,9 @@
                 if (pictures.Count >= 200 || picture.Bytes.Length > 15000000)
                     throw new InvalidDataException("This report contains too much picture data.");
 
-                // Unknown picture types are still recorded, tagged "unsupported", rather than
-                // rejected.
-                var format = picture.Type switch
+                // The declared type only decides when the bytes are not recognised. Pictures that
+                // neither identifies are still recorded, tagged "unsupported", rather than rejected.
+                var declared = picture.Type switch
                 {
                     RtfPipe.Tokens.EmfBlip => "emf", RtfPipe.Tokens.WmMetafile => "wmf",
                     RtfPipe.Tokens.PngBlip => "png", RtfPipe.Tokens.JpegBlip => "jpeg",
@@ -54,6 +72,7 @@
                 // The "N" format gives 32 hex digits with no hyphens, so the marker has no regex
                 // metacharacters and is concatenated into the pattern below unescaped.
                 var marker = "ALRIMEX_PICTURE_" + Guid.NewGuid().ToString("N");
+                var format = IdentifyFormat(picture.Bytes, declared);
                 pictures.Add(new PictureData(marker, format, Convert.ToBase64String(picture.Bytes), picture.Width.ToPx(), picture.Height.ToPx()));
                 return marker;
             }
@@ -67,6 +86,44 @@
                 RegexOptions.IgnoreCase,
                 TimeSpan.FromSeconds(1));
         return new Document(html, pictures);
+    }
+
+    /// <summary>
+    /// Names the format the picture bytes really hold, or returns the declared format when the
+    /// bytes match none of the known openings.
+    /// </summary>
+    private static string IdentifyFormat(ReadOnlySpan<byte> bytes, string declared)
+    {
+        if (bytes.StartsWith(PngSignature)) return "png";
+        if (bytes.StartsWith(JpegSignature)) return "jpeg";
+        if (IsEnhancedMetafile(bytes)) return "emf";
+        if (IsWindowsMetafile(bytes)) return "wmf";
+        return declared;
+    }
+
+    /// <summary>
+    /// An enhanced metafile opens with a header record of type 1 that holds the " EMF" signature.
+    /// </summary>
+    private static bool IsEnhancedMetafile(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < EmfHeaderSize) return false;
+        return BinaryPrimitives.ReadUInt32LittleEndian(bytes) == 1
+            && bytes.Slice(EmfSignatureOffset).StartsWith(EmfSignature);
+    }
+
+    /// <summary>
+    /// A Windows metafile opens either with the placeable key or directly with the standard header.
+    /// </summary>
+    private static bool IsWindowsMetafile(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PlaceableWmfKey)) return true;
+        if (bytes.Length < WmfHeaderSize) return false;
+
+        // The header length is counted in 16-bit words, so 9 stands for the 18 bytes above.
+        var type = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
+        var headerWords = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(2));
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(4));
+        return type is 1 or 2 && headerWords == 9 && version is 0x0100 or 0x0300;
     }
 
     /// <summary>
@@ -116,8 +173,9 @@
     }
 
     /// <summary>
-    /// The marker stands in the HTML where the image tag was; data is base64; width and height are
-    /// in pixels.
+    /// The marker stands in the HTML where the image tag was; format is "emf", "wmf", "png", "jpeg"
+    /// or "unsupported", going by the picture bytes first and the declared type second; data is
+    /// base64; width and height are in pixels.
     /// </summary>
     internal sealed record PictureData(string marker, string format, string data, double width, double height);
     internal sealed record Document(string html, List<PictureData> pictures);
